When a slot that already holds a building or crop gets a new one, the old prop is destroyed but its bonus is kept. A house replaced by a barracks leaves its +5 housing behind. Building a house over a house stacks +10. A tower or cucumber replaced the same way keeps its defence or food. Replacing a prop should take back the old prop's additive bonus, so totals match what actually stands.

buildSelected works by branch on myobj. Every branch first destroys Build_Prop if there is one, then instantiates the new prop and applies that building's effect. Some effects are raise-to-level, such as BarracksLevel, ForgeLevel and SorcererLevel. Others are tech or spell discoveries. Those are idempotent, so repeating them is harmless. Three effects are plain additions: the tower adds 1 to TileDefense at theglenspot, the house adds 5 to MaxHousing, and the cucumber adds 10 to IncFood. Nothing ever subtracts them when the prop that earned them is destroyed in the replace step. The doc comment tries to dodge this by saying "call once per finished build". But the replace logic exists exactly so the method can be called again on the same slot. When that happens, the stale bonus survives.

Take a slot with a house. MaxHousing is already up by 5. Today, building a barracks there destroys the house prop but leaves MaxHousing at +5. Building a second house there puts it at +10. After the fix, the barracks case ends with the housing bonus back to 0. The house-over-house case ends at +5, because the old house's 5 is taken back before the new house adds its own. A cucumber replaced by a tomato drops IncFood by 10 instead of keeping it.

To do that, the slot has to remember which myobj its current prop came from. I keep this in a private int, placedObj, and record it at the end of buildSelected whenever myobj is one of the handled values. A small private helper reverses only the three additive bonuses. I run it at the top of buildSelected, but only when myobj is a value that will actually replace the prop and Build_Prop is still alive. An unknown myobj still does nothing, as the comment promises, and takes nothing away.

Levels and discoveries I leave alone on purpose. Another slot may hold a second barracks or forge. Clearing the level or hiding techs would be wrong, and it would also change behaviour the rest of the game probably relies on.

Some edge cases need care. If the prop was destroyed elsewhere, for example by demolish code that probably settles stats itself, the `(bool)Build_Prop` check is false, so no second subtraction happens. placedObj is then simply overwritten by the new build. On first load, placedObj starts at 0, so the helper subtracts nothing. The tower's refund uses the current theglenspot, the same index the addition uses; that index is probably the town tile and stable while this scene runs. The field is private, so it is not serialized, and the inspector layout is unchanged. The doc comment has to be reworded, because its claim about bonuses is no longer true.

A test should pin down three things. Two house builds on one slot leave MaxHousing only 5 above start. A house followed by myobj 3 returns MaxHousing to its start value while BarracksLevel becomes 1. Calling with myobj 0 after a house keeps both the prop and the 5.

@@ -195,12 +195,44 @@
 	}
 
 	/// <summary>
+	/// The myobj value whose prop this slot placed last, or 0 if it has placed none.
+	/// </summary>
+	private int placedObj;
+
+	/// <summary>
+	/// Takes back the additive bonus of the prop this slot placed last. Level raises and tech or
+	/// spell discoveries are kept, as another slot may hold the same kind of building.
+	/// </summary>
+	private void RemovePlacedBonus()
+	{
+		if (placedObj == 1)
+		{
+			WorldMapClick.TileDefense[WorldMapClick.theglenspot] = WorldMapClick.TileDefense[WorldMapClick.theglenspot] - 1;
+		}
+		if (placedObj == 2)
+		{
+			WorldStats.MaxHousing -= 5;
+		}
+		if (placedObj == 200)
+		{
+			WorldStats.IncFood -= 10;
+		}
+		placedObj = 0;
+	}
+
+	/// <summary>
 	/// Places the prop chosen by myobj (1–11 buildings, 200–202 crops); other values do nothing.
-	/// Each branch replaces the previous prop so a slot holds only one. Stat bonuses are added on
-	/// every call, so call once per finished build.
+	/// Each branch replaces the previous prop so a slot holds only one. Replacing a prop this slot
+	/// placed first takes back that prop's defence, housing or food bonus; levels and discoveries
+	/// stay. Call once per finished build.
 	/// </summary>
 	public virtual void buildSelected()
 	{
+		bool placesProp = (myobj >= 1 && myobj <= 11) || (myobj >= 200 && myobj <= 202);
+		if (placesProp && (bool)Build_Prop)
+		{
+			RemovePlacedBonus();
+		}
 		if (myobj == 1)
 		{
 			if ((bool)Build_Prop)
@@ -384,6 +416,10 @@
 			}
 			Build_Prop = (GameObject)UnityEngine.Object.Instantiate(watermelon, transform.position, transform.rotation);
 		}
+		if (placesProp)
+		{
+			placedObj = myobj;
+		}
 	}
 
 	public virtual void OnGUI()
